Setting up the Bone Wars card is hard to follow and easy to get wrong. Building, flagging as one-per-deck and registering are folded into a single nested expression that reads inside out. Among the card's values sit a general cost, an energy cost and an evolution ID that nothing uses, so changing them silently does nothing. The artwork name is also spelled out five times. Please rework the setup so the three steps read in order, every value listed affects the card, and the artwork name is stated once. The registered card must stay exactly the same.

Init does two jobs at present. It lists everything that describes the card, and then, in its last statement, it builds, flags and registers that card in one nested expression. The outermost call is ACard, inside it is CardExtensions.SetOnePerDeck, and inside that is SimpleCardPrep with its long argument list. The order of execution is therefore the reverse of the order on the page, and the true that belongs to SetOnePerDeck sits after the closing bracket of another call's arguments, far from the method it configures.

The comments show the strain. Both the header and the note above the call have to explain that the innermost call runs first. When prose is needed to say that a card is built, then flagged, then registered, three statements in that order say it better. I want Init to be exactly that outline, with the descriptive values moved behind a private method that returns the finished CardInfo.

The second problem is values that look live and are not. The locals cost, energyCost and evolveID are assigned and never read again. The first is the most misleading, because it says 0 while the gem cost a few lines below says 8. The other two are traps: the heading over the costs promises an energy cost, and evolveID holds "?" as though someone still had to fill it in. Neither is passed to SimpleCardPrep.

A concrete case makes this plain. If I set energyCost to 3 under the present lines, the file compiles, the card registers, and it is the same card as before, with no energy cost at all. With the unused locals gone there is no such line to change, so anyone wanting an energy cost finds out at once that it has to be wired up. For the same reason the heading over the costs should stop listing energy and name only blood, gems and bones.

I consider making energyCost work instead of removing it. That would mean setting a cost on the CardInfo after SimpleCardPrep returns, or widening that helper, which other cards probably share. The value today is 0, so nothing about Bone Wars asks for it, and a new path that only ever carries a zero is more code with the same result. The same reasoning covers evolveID: I have no evidence of what should replace the question mark, so giving it a meaning would be a guess.

The third problem is the artwork name. "Sauria_Bone" appears in three texture file names and again in bone and evoArtRef, and a comment points out that these agree. Nothing makes them agree, though. Renaming the art means five matching string changes, and a missed one would probably surface only when the game loads or shows the card. One private constant for the shared stem removes that risk inside the code, although the image files still have to be renamed to match.

The resulting strings have to be identical to today's. With the stem set to "Sauria_Bone", appending ".png" gives "Sauria_Bone.png", appending "_emission.png" gives "Sauria_Bone_emission.png", and appending "P.png" gives "Sauria_BoneP.png". Those are the three names the present lines pass to Tools.LoadTexture. The locals bone and evoArtRef receive the bare stem, which is the value they hold now, and evoPixelRef stays null. I keep those local names because the argument list refers to them and their position in it does not change.

It is tempting to go further and turn all the card data into static fields, so that the class reads like a table. I decide against that for the textures and the sigil lists. Static initialisers run when the type is first touched, and that timing is looser than the body of a method. The sigil ids are probably assigned while the sigils are being set up, so reading them too early could capture a default value. Keeping them as locals in the building method means they are still read when Init runs. The string stem is a compile-time constant, so it carries no such risk.

SimpleCardPrep keeps its positional call. Named arguments would be the nicest cure for such a long list, but I would have to confirm the helper's parameter names first, and the local names here are no proof of them. What I can do is leave the order untouched and put a short warning above the call, since neighbouring arguments share a type: attack could be swapped with health and the compiler would accept it. That warning is more use there than the old note about nesting, which stops being true.

In Init I assign the return value of SetOnePerDeck back to the variable before handing it to ACard. The present expression passes on whatever that method returns, and ignoring the return value would assume that it mutates its argument in place. That may well be so, but reassigning keeps the current data flow without depending on it. I also keep the static call form with an explicit true, which matches how it is called now.

For callers nothing moves. Init stays public, static and without parameters, and it still ends with a single registration of the card under the id "BoneWars". The building method is private, because a CardInfo that has not been flagged or registered is of no use to other code. The header comment has to be rewritten along with this, since it describes the nested expression, and it is the natural place to say that the building method lists only values that reach the card.

If I pin this down with a check, it should load the plugin and inspect the registered card: name "Bone Wars", attack 0, health 2, one-per-deck set, and the Terrain trait present. It should also confirm that the portrait, emission and pixel textures all resolve, since the composed file names are one place where a slip would compile cleanly. Comparing those properties before and after the rework is enough, because the goal is a card that cannot be told apart from today's.

@@ -1,9 +1,12 @@
 /*
  * Registers "Bone Wars", a 0/2 Terrain card that costs 8 gems and has three sigils plus the
- * BoneWars special triggered ability. SimpleCardPrep builds the CardInfo,
- * CardExtensions.SetOnePerDeck marks it one-per-deck, and the result goes to ACard, all in one
- * nested expression. The innermost call runs first, so the card is built, then flagged, then
- * registered.
+ * BoneWars special triggered ability.
+ *
+ * Init is the outline: BuildCard gathers the values and has SimpleCardPrep turn them into a
+ * CardInfo, CardExtensions.SetOnePerDeck marks it one-per-deck, and ACard registers the result.
+ *
+ * BuildCard lists only values that are handed to SimpleCardPrep. A value that the card does not
+ * use should not be added there, because changing it would silently do nothing.
  */
 using AllTheSigils;
 using DiskCardGame;
@@ -19,32 +22,52 @@
 {
     static class TheBoneWars
     {
+        // Shared stem of the artwork. The three texture file names are built from it, and the
+        // card's art references use it as it stands, so renaming the art means renaming the image
+        // files and changing this one line.
+        private const string ArtName = "Sauria_Bone";
+
+        /// <summary>
+        /// Builds the Bone Wars card, marks it one-per-deck and registers it, in that order.
+        /// </summary>
         public static void Init()
+        {
+            CardInfo card = BuildCard();
+
+            // The flag goes on before registration, and the returned CardInfo is the one passed on.
+            card = CardExtensions.SetOnePerDeck(card, true);
+
+            SauriaSigils.SigilSetupUtility.ACard(card);
+        }
+
+        /// <summary>
+        /// Gathers everything that describes the card and returns it, neither flagged nor registered.
+        /// </summary>
+        // The sigil ids and textures are locals on purpose: they are read when Init runs. Static
+        // fields would read them when the type is initialised, which may be too early for the ids.
+        private static CardInfo BuildCard()
         {
             //Global Card Details
             string cardID = "BoneWars";
             string givenName = "Bone Wars";
             string evolveName = null;
-            int cost = 0;
             int attack = 0;
             int health = 2;
             string description = "They fought to protect their pride, sparing no expense. In the end, what were they left with?";
 
-            //Sacrificial Properties (Blood Cost / Gem Cost / Bone Cost / Energy Cost)
+            //Sacrificial Properties (Blood Cost / Gem Cost / Bone Cost)
             int bloodCost = 0;
             // Gems are the only cost at 8, with blood and bones at 0.
             int gemCost = 8;
             int deathShardCost = 0;
-            int energyCost = 0;
 
             //Evolution Properties
             int evoTurns = 1;
-            string evolveID = "?";
 
-            //Artwork Paths
-            Texture2D tex = Tools.LoadTexture("Sauria_Bone.png");
-            Texture2D emEnabled = Tools.LoadTexture("Sauria_Bone_emission.png");
-            Texture2D pix = Tools.LoadTexture("Sauria_BoneP.png");
+            //Artwork Paths (Portrait / Emission / Pixel Portrait)
+            Texture2D tex = Tools.LoadTexture(ArtName + ".png");
+            Texture2D emEnabled = Tools.LoadTexture(ArtName + "_emission.png");
+            Texture2D pix = Tools.LoadTexture(ArtName + "P.png");
 
             List<CardMetaCategory> metaCategory = new List<CardMetaCategory>
             {
@@ -70,20 +93,19 @@
                 Trait.Terrain
             };
 
-            // bone and evoArtRef both hold "Sauria_Bone", the same prefix the texture files use.
-            string bone = "Sauria_Bone";
+            // bone and evoArtRef both hold the artwork name that the texture files are built from.
+            string bone = ArtName;
             string evoPixelRef = null;
-            string evoArtRef = "Sauria_Bone";
+            string evoArtRef = ArtName;
 
             List<CardAppearanceBehaviour.Appearance> altPortrait = new List<CardAppearanceBehaviour.Appearance>
             {
                 CardAppearanceBehaviour.Appearance.WhiteNipple,
             };
 
-            // SetOnePerDeck is called in its static form with true, and the CardInfo it returns is
-            // what ACard receives. Splitting this into separate steps would need the same order:
-            // prep, flag, register.
-            SauriaSigils.SigilSetupUtility.ACard(CardExtensions.SetOnePerDeck(SauriaSigils.SigilSetupUtility.SimpleCardPrep
+            // SimpleCardPrep takes its values by position, and neighbours such as attack and health
+            // share a type, so a swapped pair would still compile. Keep the order as it is.
+            return SauriaSigils.SigilSetupUtility.SimpleCardPrep
             (
                 cardID,
                 givenName,
@@ -108,7 +130,7 @@
                 evoArtRef,
                 specialAddIn,
                 SpecialStatIcon.None
-            ), true));
+            );
         }
     }
 }
